The global search test sends one search only: the first page, for a single kind of object. The start of the index range is never checked when it arrives, and because it is zero a lost value would be easy to miss. A search over several kinds is not exercised at all. Please extend the client coverage so that later pages reach the back end with their own start and end, and so that several kinds arrive complete and in the order given. Paging and narrowing by kind are central to this search, so a silent loss there should fail a test.

The existing round trip sends the word "paper" with StartIdx 0, EndIdx 20 and one entry, "Procedure", in SystemObjects2Search. On the receiving side it checks the words, the end index and the kinds. StartIdx is the one field of that request that is set and then never looked at, so half of the index range travels without any test watching it.

Adding the missing check for zero is worth doing, but it is not enough. StartIdx is probably a plain integer, and then a value dropped on the way arrives as 0, exactly what the test sent. The check for 0 documents the first page and catches a start index that arrives as something else, yet it cannot tell a carried zero from a lost one. A start index other than zero is needed, which means a request for a later page.

The kinds have a similar gap. With one entry, the comparison against an array holding "Procedure" passes even if only the first entry of a longer list survives, and order means nothing. Two entries are the smallest case that shows both truncation and reordering. I also use two words in that search, so the text being carried contains a space, as a real search often would.

Two concrete inputs show the difference. Suppose StartIdx stops being carried. Today 0 goes out, 0 presumably comes in, and the test stays green. With a page of 20 to 40, the back end would hold 0 where 20 is expected, and the test fails. Now suppose only the first kind is carried. Today "Procedure" arrives alone and matches. With "Procedure" and "Article" sent, one entry arrives where two are expected, and the comparison fails. Swapping the two would fail as well, since that comparison goes element by element.

For paging I want two consecutive pages against the same back end rather than one isolated later page. After a search for 20 to 40 the test reads LastRequest and checks both ends, then it searches 40 to 60 and reads LastRequest again. The ranges meet at 40 but have no end in common at the same position, so a request left over from the first search cannot satisfy the checks for the second. That pins down that each page brings its own range, which a single request cannot show.

I considered turning the existing test into a parameterised one over ranges and kinds. It also checks the response type and the hook trace, though, and those do not vary with the page. Repeating them for each range would blur what a failure means. Separate tests with names that state paging and kinds are easier to read when one goes red, and the original test keeps every check it has now.

The new tests need the same client construction as the existing one, with the back end's address and a BasicHttpBinding. Copying that expression into each call would be clumsy, so I put it in one small private method and let the existing test use it too. Each search gets a fresh client, so the paging test does not depend on whether a client may be used for more than one call. That is a separate question and deserves its own test if someone cares about it. The request in the existing test keeps its values, and the call still runs inside the same back end and trace scopes.

The comment at the top of the file describes a single round trip with an index range and kinds, so it should also mention the later pages and the ordered list of kinds. Nothing outside the tests has to change. I do not check any search results for these pages: what is being tested here is what the client carries to the back end, and the first test already covers the type of the response.

@@ -1,6 +1,7 @@
 /*
  * Tests the global search service in two ways. A client round trip to a StandInBackEnd hosting
  * IGlobalsearchService sends search words, an index range and the kinds of objects to search.
+ * Further round trips ask for later pages and for several kinds of objects in a given order.
  * GlobalsearchServiceContractsAdapter copies a search contract that carries only Id, InternalUID
  * and VersionNumber into create and update contracts, singly and as a CustomList.
  */
@@ -23,9 +24,7 @@
             using (var backEnd = new StandInBackEnd(typeof(IGlobalsearchService)))
             using (var trace = new HookTrace())
             {
-                var client = new GlobalsearchServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
-
-                var response = client.GlobalSearch(new GlobalSearchRequestMessage(new RequestMessageInfo())
+                var response = CreateClient(backEnd).GlobalSearch(new GlobalSearchRequestMessage(new RequestMessageInfo())
                 {
                     AllWords2Search = "paper", StartIdx = 0, EndIdx = 20, SystemObjects2Search = new StringListDataRecord { "Procedure" },
                 });
@@ -33,11 +32,56 @@
                 Assert.IsType<GlobalSearchResponseMessage>(response);
                 var received = Assert.IsType<GlobalSearchRequestMessage>(backEnd.LastRequest);
                 Assert.Equal("paper", received.AllWords2Search);
+                Assert.Equal(0, received.StartIdx);
                 Assert.Equal(20, received.EndIdx);
                 // StringListDataRecord is compared with a string array element by element.
                 Assert.Equal(new[] { "Procedure" }, received.SystemObjects2Search);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
+        }
+
+        [Fact]
+        public void ClientCarriesEachLaterPageWithItsOwnIndexRange()
+        {
+            using (var backEnd = new StandInBackEnd(typeof(IGlobalsearchService)))
+            {
+                CreateClient(backEnd).GlobalSearch(new GlobalSearchRequestMessage(new RequestMessageInfo())
+                {
+                    AllWords2Search = "paper", StartIdx = 20, EndIdx = 40, SystemObjects2Search = new StringListDataRecord { "Procedure" },
+                });
+                var secondPage = Assert.IsType<GlobalSearchRequestMessage>(backEnd.LastRequest);
+                Assert.Equal(20, secondPage.StartIdx);
+                Assert.Equal(40, secondPage.EndIdx);
+
+                CreateClient(backEnd).GlobalSearch(new GlobalSearchRequestMessage(new RequestMessageInfo())
+                {
+                    AllWords2Search = "paper", StartIdx = 40, EndIdx = 60, SystemObjects2Search = new StringListDataRecord { "Procedure" },
+                });
+                var thirdPage = Assert.IsType<GlobalSearchRequestMessage>(backEnd.LastRequest);
+                Assert.Equal(40, thirdPage.StartIdx);
+                Assert.Equal(60, thirdPage.EndIdx);
+            }
+        }
+
+        [Fact]
+        public void ClientCarriesSeveralKindsOfObjectsInTheOrderGiven()
+        {
+            using (var backEnd = new StandInBackEnd(typeof(IGlobalsearchService)))
+            {
+                CreateClient(backEnd).GlobalSearch(new GlobalSearchRequestMessage(new RequestMessageInfo())
+                {
+                    AllWords2Search = "recycled paper", StartIdx = 0, EndIdx = 20, SystemObjects2Search = new StringListDataRecord { "Procedure", "Article" },
+                });
+
+                var received = Assert.IsType<GlobalSearchRequestMessage>(backEnd.LastRequest);
+                Assert.Equal("recycled paper", received.AllWords2Search);
+                Assert.Equal(new[] { "Procedure", "Article" }, received.SystemObjects2Search);
+            }
+        }
+
+        private static GlobalsearchServiceClient CreateClient(StandInBackEnd backEnd)
+        {
+            return new GlobalsearchServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
         }
 
         [Fact]
